The range update path gets its diff result from DiffController through four separate out integers. The caller has to declare them up front and then check that all four hold a particular sentinel pattern to learn that the texts were equal. This is easy to misread, and the "nothing changed" rule is repeated at the call site instead of living with the diff. The diff should come back as a single value that states its span and can say directly whether anything changed. Offsets, lengths, the equal-text case and everything sent to the controller must stay exactly as they are.

Today DiffController is a void method with four out parameters: editorStart, editorLength, ctrlStart and ctrlLength. At the start it assigns them sentinel values (-1 for both starts, 0 for both lengths). It overwrites them at the very end, and the body in between never reads them. So the out parameters are only a way to return four numbers. They are not results built up along the way.

The cost shows at the only call site, in SetTextRangeToController. The caller declares four uninitialised ints on two lines and passes them with out across a wrapped argument list. It then writes out the sentinel test in full: both starts -1 and both lengths 0. That test is the definition of "the texts are equal", but it sits in the caller, backed only by a comment saying DiffController reports equal texts that way. Anyone who changes how DiffController signals equality has to find and change that condition as well. Nothing links the two.

I want DiffController to return one value holding the four numbers, and that value should answer the equality question itself. A small private struct inside the static class fits: four readonly fields plus an IsUnchanged property that holds the exact same four-part condition. I use readonly fields and an explicit getter rather than getter-only auto properties or value tuples. Nothing else in the file relies on newer language features, so this choice compiles under the oldest compiler this code plausibly targets. A struct rather than a class keeps the result allocation-free, as the out parameters were.

I considered collapsing the two starts into one field, since DiffController always assigns the same value to both. I keep four fields. The third attempt in SetTextRangeToController later decrements ctrlStart and editorStart separately, so the caller already treats them as independent values. The struct should describe a diff between two texts, not the current coincidence in how it is computed.

That third attempt is also why the caller cannot read the struct fields directly throughout. It widens the span one character back in both texts with ctrlStart--, editorStart--, ctrlLength++ and editorLength++. So after the early return for unchanged texts, I copy the four fields into ordinary mutable locals and leave everything below untouched. Every later use comes after the copy: the first GetReader call, the End-mode and LList attempts, the AST traversal and the final overload call. Moving the declarations below the null check does not leave any use before its definition.

Inside DiffController, the opening sentinel assignments go away because nothing reads them. The closing block computes editorLength and ctrlLength as locals with the same expressions, editorEnd - lengthOffset + 1 and ctrlEnd - lengthOffset + 1. It computes the shared start with the same conditional, lengthOffset when it is 0 or below minLength and -1 otherwise, and returns a new struct built from them. The comment about "ab" still holds word for word and stays. The doc comment's example still describes the result correctly, so I only adjust it to say the diff is returned.

Two examples pin the behaviour down. For editor "a\nbX\nc" against controller "a\nb\nc", the leading scan matches line "a" and leaves lengthOffset at 2. The trailing scan matches "c". The character refinement moves lengthOffset to 3, and the backward scan stops with editorEnd 3 and ctrlEnd 2. That gives EditorStart 3, EditorLength 1, CtrlStart 3, CtrlLength 0, exactly the four out values produced now. IsUnchanged is false, so the range update carries on as before. For equal texts "ab" and "ab", lengthOffset reaches 3 with minLength 2, and editorEnd stays at 2. That gives lengths of 0, starts of -1 and IsUnchanged true, and the method returns null just as the old explicit condition did.

One edge case I deliberately leave alone is a result where the start is -1 but a length is non-zero. The current condition does not treat that as unchanged and carries on with -1 offsets. IsUnchanged uses the identical four-part test, so that path behaves exactly as it does today. Tightening it would be a behaviour change, and this work is not meant to make one.

Nothing outside the file sees any of this. DiffController, the new struct and the two SetTextRangeToController overloads are all private. The public ApplyChangesToController overloads keep their signatures, so RapidTaskContext still gets the same RobSetTextResult, or null when nothing was sent. No controller call changes its arguments, no exception changes, and the mastership handling is untouched.

A test should pin DiffController's output for the insertion example above, and for a replacement in the middle line where both lengths are non-zero. It should also check equal texts, including an empty pair, where lengthOffset is 1 and the start becomes -1, so IsUnchanged is true for empty texts. It should confirm that each field matches what the four out values held before, and that IsUnchanged is true only for the all-sentinel case.

@@ -160,19 +160,20 @@
 				doc.GetControllerSnapshot().GetText(LineTerminator.Newline);
 			var editorText = applySnapshot.GetText(LineTerminator.Newline);
 
-			int editorStart, editorLength;
-			int ctrlStart, ctrlLength;
-
-			DiffController(editorText, ctrlText, out editorStart, out editorLength,
-				out ctrlStart, out ctrlLength);
-
-			// DiffController reports equal texts as -1 starts with zero lengths; null tells the
-			// caller nothing was sent.
-			if (editorStart == -1 && editorLength == 0 &&
-				ctrlStart == -1 && ctrlLength == 0)
+			var diff = DiffController(editorText, ctrlText);
+
+			// Equal texts give an unchanged diff; null tells the caller nothing was sent.
+			if (diff.IsUnchanged)
 			{
 				return null;
 			}
+
+			// Copied into locals because the third attempt below widens the span by one
+			// character in both texts.
+			var editorStart = diff.EditorStart;
+			var editorLength = diff.EditorLength;
+			var ctrlStart = diff.CtrlStart;
+			var ctrlLength = diff.CtrlLength;
 
 			var editorReader = applySnapshot.GetReader(editorStart);
 
@@ -378,15 +379,11 @@
 		/// <summary>
 		/// First skips equal leading and trailing lines, counting each '\n', then narrows to
 		/// characters inside the remaining span. For editor "a\nbX\nc" against controller
-		/// "a\nb\nc", the result is start 3, editorLength 1 and ctrlLength 0: an insertion of 'X'.
-		/// </summary>
-		private static void DiffController(string editorText, string ctrlText,
-			out int editorStart, out int editorLength,
-			out int ctrlStart, out int ctrlLength)
-		{
-			editorStart = ctrlStart = -1;
-			editorLength = ctrlLength = 0;
-
+		/// "a\nb\nc", the returned diff has start 3, editorLength 1 and ctrlLength 0: an
+		/// insertion of 'X'.
+		/// </summary>
+		private static TextDiff DiffController(string editorText, string ctrlText)
+		{
 			var editorLines = editorText.Split('\n');
 			var ctrlLines = ctrlText.Split('\n');
 
@@ -433,13 +430,14 @@
 					editorEnd--, ctrlEnd--) ;
 			}
 
-			editorLength = editorEnd - lengthOffset + 1;
-			ctrlLength = ctrlEnd - lengthOffset + 1;
+			var editorLength = editorEnd - lengthOffset + 1;
+			var ctrlLength = ctrlEnd - lengthOffset + 1;
 
 			// For equal texts such as "ab", lengthOffset ends at 3, past the shorter length 2, so
 			// both starts become -1 and both lengths 0.
-			editorStart = ctrlStart = (lengthOffset == 0 ||
-			                           lengthOffset < minLength) ? lengthOffset : -1;
+			var start = (lengthOffset == 0 || lengthOffset < minLength) ? lengthOffset : -1;
+
+			return new TextDiff(start, editorLength, start, ctrlLength);
 		}
 
 		/// <summary>
@@ -464,5 +462,37 @@
 			return new RobPos(line + 1, column + 1);
 		}
 
+		/// <summary>
+		/// The differing span found by DiffController. Equal texts are reported as -1 starts with
+		/// zero lengths.
+		/// </summary>
+		private struct TextDiff
+		{
+			public readonly int EditorStart;
+			public readonly int EditorLength;
+			public readonly int CtrlStart;
+			public readonly int CtrlLength;
+
+			public TextDiff(int editorStart, int editorLength, int ctrlStart, int ctrlLength)
+			{
+				EditorStart = editorStart;
+				EditorLength = editorLength;
+				CtrlStart = ctrlStart;
+				CtrlLength = ctrlLength;
+			}
+
+			/// <summary>
+			/// True when the texts were found equal, so nothing needs to be sent.
+			/// </summary>
+			public bool IsUnchanged
+			{
+				get
+				{
+					return EditorStart == -1 && EditorLength == 0 &&
+						CtrlStart == -1 && CtrlLength == 0;
+				}
+			}
+		}
+
 	}
 }
